The trailer search filter prepares five dropdowns: owner company, brand, trailer type, destination and ownership. Each one spells out the same steps by hand: map entities to items, mark the current one, then push an "All" entry to the front afterwards. Only the source, the display text and the search id differ, and those are hard to spot among the repetition, so a wrong id in one copy is easy to miss. Make each filter list state just what is particular to it, with the shared rules written once. The options, their order, texts, values and preselection must stay exactly as they are.

The filter preparation assigns five lists on the model, and all five have the same shape. A service result, or the narrowed destination list, is projected into SelectListItem objects, turned into a list, and then a second statement inserts an "All" entry at index 0. Within those two statements only three things really vary: where the entities come from, which property supplies the text, and which search id decides the selection.

The cost of this shape is that the search id is written twice per list, once in the projection's comparison and once in the placeholder's HasValue check. Nothing ties the two together. If someone copies the brand block for a new filter and changes only one of them, the code compiles and quietly preselects the wrong entry or two entries at once. The present blocks are all consistent, so this is an awkward idiom and not a live fault, but it is the kind that goes wrong on the next copy.

The other awkward part is building a list and then shifting everything to make room at the front. The order the user sees is "All" first, while the order in the code is the reverse. One comment in the owner company block exists partly to explain that the late insertion lands at index 0. Code that starts with the "All" entry and then appends the rest needs no such explanation.

My plan is one private generic method, BuildFilterItems, which takes the entities, the selected id, and two small delegates for the id and the text. It creates the list with the "All" entry already in it, appends one item per entity, and returns it. Each of the five filters then becomes a single assignment that names its source, its search id and its display property, and the search id appears only once.

I considered a smaller step, a helper that produces only the "All" item. That would shorten the second statement, but the id would still be mentioned twice per list and the insertion at index 0 would remain, so the main weakness would survive. I also considered the framework's SelectList class, which takes property names for value and text. It swaps compiler-checked property access for strings, and the model properties probably expect a list of SelectListItem, so it does not suit this code.

I keep the helper specific to the search filter and do not give it a resource key parameter. The edit form uses "Choose" placeholders according to its own summary, and a comment beside the destination filter says it builds a richer destination label from code, town and city. Those lists answer a different question, and folding them in now would widen the change beyond the repetition I want to settle. If they are to follow later, the placeholder text can become an argument then.

Take brands with ids 3 and 7 and a SearchBrandId of 3. Today the projection gives item "3" with Selected true and item "7" with Selected false, and the insertion puts "All" with an empty value and Selected false in front. With the helper, the list starts with "All", whose Selected is the negation of HasValue and therefore false, and then receives "3" as selected and "7" as not selected. The sequence is the same: empty, "3", "7".

With SearchBrandId null, the comparison of a null int? with any int is false under both forms, so neither brand is selected, and "All" is selected because HasValue is false. The third case is an id that matches nothing, for example SearchOwnerCompanyId 5 when company 5 is not approved. Then no company matches and "All" is not selected either, so no item carries the flag. That behaviour is described in the owner company comment and I keep it deliberately; making "All" a fallback there would be a change of result. An empty source still gives a list containing only "All".

The types need a little care. The helper takes int? for the selected id and a Func returning int for the entity id. The search ids are nullable already, since HasValue is called on them, and the entity ids are probably plain int, as the examples in the comments suggest; the compiler settles that at once if it is wrong. The return type is List<SelectListItem>, which is what ToList yields today, so the assignments to the model properties keep compiling. Func needs the System namespace, so that import has to come along.

There is one small difference in sequence: the localized "All" text is now fetched before the entities are projected, though still after the service call, because the entities are an argument. Since the resource lookup does not depend on the items, this has no effect on the resulting list. The class is registered in the container under ITrailerModelFactory, and neither the constructor nor the public method signature changes, so that registration and whoever resolves the interface are unaffected.

Two comments in the owner company block have to follow the code. The one that says the placeholder "below" selects only on null would point at nothing, so it should speak of the "All" item instead. The one about inserting after the list is built becomes false, while its second half, that an empty value posts back as no value and means no filter, is worth keeping. It belongs in the helper, where it covers all five lists. The remark that destination text is the bare name stays true above its assignment.

A test should call PrepareTrailerListModel with stubbed services and check each of the five lists for order, text, value and the selected flag. Three cases matter per list: a null search id, an id that matches, and an id that matches nothing. Giving the five search ids different values in one test is the most useful arrangement, because it shows that each list is wired to its own id, which is precisely the mistake the current repetition invites.

@@ -22,6 +22,7 @@
 using CaldeTec.Services.Vehicles;
 using CaldeTec.Web.Factories.Abstract;
 using CaldeTec.Web.Models.Trailers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -78,60 +79,23 @@
             #region Araç Sahibi Firma
             // Only approved companies are offered. With SearchOwnerCompanyId = 5, company 5 is
             // selected. If the id is set but 5 is not among the approved companies, nothing is
-            // selected, because the placeholder below selects only on null.
-            model.AvailableOwnerCompanies = _companyService.GetAllCompanies(companyStatus: CompanyStatus.Approved).Select(x => new SelectListItem
-            {
-                Selected = model.SearchOwnerCompanyId == x.Id,
-                Text = x.CompanyName,
-                Value = x.Id.ToString()
-            }).ToList();
-
-            // Inserted after the list is built so it lands at index 0. Its empty Value posts back
-            // as no value, which leaves the nullable search id null and means "no filter".
-            model.AvailableOwnerCompanies.Insert(0, new SelectListItem
-            {
-                Selected = !model.SearchOwnerCompanyId.HasValue,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = string.Empty
-            });
+            // selected, because the "All" item selects only on null.
+            model.AvailableOwnerCompanies = BuildFilterItems(_companyService.GetAllCompanies(companyStatus: CompanyStatus.Approved),
+                model.SearchOwnerCompanyId, x => x.Id, x => x.CompanyName);
             #endregion
 
             #region Marka
 
             // Same pattern for brands: the brand whose Id equals SearchBrandId is selected, and a
             // null SearchBrandId leaves this list's "All" placeholder selected.
-            model.AvailableBrands = _vehicleService.GetAllVehicleBrands().Select(x => new SelectListItem
-            {
-                Selected = model.SearchBrandId == x.Id,
-                Text = x.BrandName,
-                Value = x.Id.ToString()
-            }).ToList();
-
-            model.AvailableBrands.Insert(0, new SelectListItem
-            {
-                Selected = !model.SearchBrandId.HasValue,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = string.Empty
-            });
+            model.AvailableBrands = BuildFilterItems(_vehicleService.GetAllVehicleBrands(), model.SearchBrandId, x => x.Id, x => x.BrandName);
             #endregion
 
             #region Dorse tipi
 
             // Lists every trailer type as a filter option. Nothing here restricts by company or
             // user, unlike the destination list below.
-            model.AvailableTrailerTypes = _trailerTypeService.GetTrailerTypes().Select(x => new SelectListItem
-            {
-                Selected = model.SearchTrailerTypeId == x.Id,
-                Text = x.TrailerTypeName,
-                Value = x.Id.ToString()
-            }).ToList();
-
-            model.AvailableTrailerTypes.Insert(0, new SelectListItem
-            {
-                Selected = !model.SearchTrailerTypeId.HasValue,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = string.Empty
-            });
+            model.AvailableTrailerTypes = BuildFilterItems(_trailerTypeService.GetTrailerTypes(), model.SearchTrailerTypeId, x => x.Id, x => x.TrailerTypeName);
             #endregion
 
             #region Varış noktası
@@ -145,39 +109,38 @@
 
             // Destination text here is the bare name. The edit form builds a richer label that
             // includes code, town and city.
-            model.AvailableTransportDestinations = authorizedTransportDestinations.Select(x => new SelectListItem
-            {
-                Selected = model.SearchTransportDestinationId == x.Id,
-                Text = x.DestinationName,
-                Value = x.Id.ToString()
-            }).ToList();
-
-            model.AvailableTransportDestinations.Insert(0, new SelectListItem
-            {
-                Selected = !model.SearchTransportDestinationId.HasValue,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = string.Empty
-            });
+            model.AvailableTransportDestinations = BuildFilterItems(authorizedTransportDestinations, model.SearchTransportDestinationId, x => x.Id, x => x.DestinationName);
             #endregion
 
             #region Dorse sahipliği
             // Ownership types are shown by their VehicleOwnershipType text and matched against
             // SearchVehicleOwnershipId.
-            model.AvailableVehicleOwnerships = _vehicleOwnershipService.GetVehicleOwnerships().Select(x => new SelectListItem
-            {
-                Selected = model.SearchVehicleOwnershipId == x.Id,
-                Text = x.VehicleOwnershipType,
-                Value = x.Id.ToString()
-            }).ToList();
-
-            model.AvailableVehicleOwnerships.Insert(0, new SelectListItem
-            {
-                Selected = !model.SearchVehicleOwnershipId.HasValue,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = string.Empty
-            });
-            #endregion
-            #endregion
+            model.AvailableVehicleOwnerships = BuildFilterItems(_vehicleOwnershipService.GetVehicleOwnerships(), model.SearchVehicleOwnershipId, x => x.Id, x => x.VehicleOwnershipType);
+            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds one search filter list: the "All" item first, then one item per entity.
+        /// </summary>
+        private List<SelectListItem> BuildFilterItems<T>(IEnumerable<T> entities, int? selectedId,
+            Func<T, int> getId, Func<T, string> getText)
+        {
+            // The empty Value of "All" posts back as no value, which leaves the nullable search id
+            // null and means "no filter".
+            var items = new List<SelectListItem>
+            {
+                new SelectListItem { Selected = !selectedId.HasValue, Text = _localizationService.GetResource("Web.Common.All"), Value = string.Empty }
+            };
+
+            items.AddRange(entities.Select(x => new SelectListItem
+            {
+                Selected = selectedId == getId(x),
+                Text = getText(x),
+                Value = getId(x).ToString()
+            }));
+
+            return items;
         }
 
         /// <summary>
